Clicking through a body part's looks only works in one direction. SelectNextPart steps from hotspot to cloth texture to the next option, so a player who clicks one step too far has to go round the whole cycle, reloading every option, to get back.

Add SelectPreviousPart, callable with a part name or a part object just like SelectNextPart, which takes back exactly one step. Going back past an option's first look should land on the last look of the option before it, wrapping round at the start of the list. Forward stepping must behave as it does today.

SelectNextPart is the only stepping control a part has, and it only moves forward. Its own comment spells out the cycle: show the hotspot, or hide it and move to the next cloth texture, or past the last texture return to texture 0 and load the next option. CharacterScreen calls it with a part name, so this is what a player drives when clicking on a body part. Nothing walks those same steps the other way.

The cost of that is easy to count from the example in the comment. With a hotspot and 3 textures, an option takes six clicks. If a part has four such options, the cycle is 24 steps long, and a player who overshoots by one needs 23 more clicks to see the wanted look again. Along the way every option is unloaded and loaded again, although the look they want is one step behind.

So I want an inverse of the forward step, and the useful definition is a strict one: from any state on the cycle, one step forward and one step back should end where it began. That rules out a simpler "previous option" control that always starts the option at texture 0. Such a control would still lose the player's place inside the option they had just left, which is exactly the place they are trying to get back to.

Working the forward order backwards gives three cases. If the hotspot is showing, the step before was the same texture with the hotspot hidden, so I just hide it. If it is hidden and the texture index is above 0, the step before was the lower texture with its hotspot showing. If the index is 0, the step before belongs to another option, and it was that option's last texture with the hotspot showing.

Take texture 1 with the hotspot hidden. Under the present lines the only move is forward, which shows the hotspot on texture 1. SelectPreviousPart instead selects texture 0 and shows the hotspot, and SelectNextPart from there hides it and returns to texture 1. The starting state comes back exactly, which is the property I am after.

Now take options shirt_a and shirt_b in that order, each with 3 textures and a hotspot, and a player who has just arrived on shirt_b at texture 0. Going back loads shirt_a, selects texture 2 and shows its hotspot. One forward click from there runs past the last texture and loads shirt_b at texture 0 again. At the other end, going back from shirt_a's first look wraps to shirt_b's last one.

For the option swap I do not want a second copy of the rule in ActivateNextCompatiblePart. That rule says a different, non-empty name unloads the part and loads the new option, while anything else keeps the loaded child of that name. I move it into ActivateOption, taking the part contents and a name, and both directions call it. The forward path passes the same GetNextOptionName result through the same comparison, so its outcome does not change. The part's own gameObject is rootPart, because the component is fetched from it.

The previous name has to come from somewhere, and CustomizationPartContents only shows me GetNextOptionName. I read optionsList directly and take the entry before currentSelection, or the last entry when the current one is first. This assumes GetNextOptionName walks that list in order. That is probably so, but it still has to be checked, because if it skips entries the two directions would disagree about neighbours.

Some list states need care. If currentSelection is not in the list, IndexOf gives -1 and the step goes to the last entry, which is a reasonable place to rejoin the cycle. If the list is empty, the name stays the current selection, so ActivateOption keeps the loaded child and the step wraps to that option's own last texture. A list with a single entry behaves the same way, with no reload. One limit I accept is a list that begins and ends with the same name: stepping back from it would stay on that option.

Landing on the last look is close to what SetDefaultTexturesForOption already does: it finds the hotspot, then gives every customizer a cloth texture and the current skin tone. I add an optional atLastStep argument that is false unless given, so calls with one argument keep hiding the hotspot and selecting texture 0. A separate method would repeat the null check, the hotspot search and the skin tone call, and the two could drift apart.

Within it, the hotspot is still hidden first, as now, and only shown again after the textures are set. GetComponentsInChildren skips inactive objects, so if a hotspot ever holds a customizer of its own, showing it early could change which customizer comes first. The first customizer supplies the texture count for the whole option, so I want it to be the same one that later backward steps see once they find the hotspot hidden. If the count were 0, Mathf.Max keeps the index at 0, which is what the reset passes today.

A prefab that cannot be loaded needs no special case. When ActivateOption returns null, the null check at the top of the texture method returns at once, just as it does for a forward step. A part without a hotspot steps straight from texture to texture, and a part without customizers goes directly to the previous option. One thing to confirm is that GetClothTextureCount is already right immediately after a prefab is instantiated, since I read it in the same call.

Three comments have to follow the code. The summary at the top lists next part among the selection paths and should name the previous direction too. The forward cycle comment should point at its inverse so that whoever alters one remembers the other. The note in UnloadPartContents credits ActivateNextCompatiblePart with reading the cleared currentSelection, and that comparison now sits in ActivateOption.

The main test should start at several points of the cycle, step forward then back, and compare option, texture index and hotspot state each time, including the crossing between two options. Further cases should cover the wrap from the first option to the last, a single option, an empty option list, a part with no hotspot and one with no customizers. A forward walk over the full example cycle should confirm that its order is untouched. No existing caller needs to change, and a back control on the screen can call the new method with a part name.

@@ -2,7 +2,7 @@
  * Manages a character's swappable body parts: each immediate child of the customization root is a
  * part node carrying CustomizationPartContents, and its loaded child is the chosen option,
  * instantiated from a Resources prefab and rebound to the character's own skeleton. Selection
- * paths (next part, set option, entitlements, a saved string dictionary) all go through
+ * paths (next or previous part, set option, entitlements, a saved string dictionary) all go through
  * UnloadPartContents then LoadPartContents, followed by cloth and skin texture selection on every
  * CharacterPartCustomizer under the part. State shared across calls is the selected skin index,
  * the lazily built bone-name map, and a flag that limits prefab-load fallback to one retry.
@@ -158,6 +158,14 @@
 		SelectNextPart(part);
 	}
 
+	public void SelectPreviousPart(string partName)
+	{
+		// Resolves the name to the part node and delegates to the GameObject overload.
+		Transform ccRoot = GetCustomizationRootTransform();
+		GameObject part = ccRoot.gameObject.FindImmediateChildWithName(partName);
+		SelectPreviousPart(part);
+	}
+
 	protected void SetParentActiveRecursively(GameObject rootPart, bool active)
 	{
 		// Starts with the object itself and continues through every ancestor, including this
@@ -180,18 +188,7 @@
 		CustomizationPartContents part = rootPart.GetComponent<CustomizationPartContents>();
 		if (part != null)
 		{
-			string next = part.GetNextOptionName();
-			// A different, non-empty option replaces the loaded one; otherwise the already loaded
-			// child of that name is kept without a reload.
-			if (next != part.currentSelection && next != string.Empty)
-			{
-				UnloadPartContents(rootPart);
-				active = LoadPartContents(rootPart, next);
-			}
-			else
-			{
-				active = rootPart.FindImmediateChildWithName(next);
-			}
+			active = ActivateOption(part, part.GetNextOptionName());
 		}
 		// The chosen option starts with its hotspot hidden, cloth texture 0 and the current skin
 		// tone.
@@ -199,9 +196,44 @@
 		return rootPart.name;
 	}
 
-	private void SetDefaultTexturesForOption(GameObject part)
-	{
-		// No option is loaded when the next option is empty or its prefab failed to load.
+	protected string ActivatePreviousPart(GameObject rootPart)
+	{
+		GameObject active = null;
+
+		CustomizationPartContents part = rootPart.GetComponent<CustomizationPartContents>();
+		if (part != null)
+		{
+			// With no options listed the loaded one is kept and only its textures wrap.
+			string previous = part.currentSelection;
+			int count = part.optionsList.Count;
+			if (count > 0)
+			{
+				// The first option, or one missing from the list, wraps to the last entry.
+				int index = part.optionsList.IndexOf(previous);
+				previous = part.optionsList[index > 0 ? index - 1 : count - 1];
+			}
+			active = ActivateOption(part, previous);
+		}
+		// Going back enters the option at the end of its cycle: last cloth texture, hotspot shown.
+		SetDefaultTexturesForOption(active, true);
+		return rootPart.name;
+	}
+
+	private GameObject ActivateOption(CustomizationPartContents part, string optionName)
+	{
+		// A different, non-empty option replaces the loaded one; otherwise the already loaded
+		// child of that name is kept without a reload.
+		if (optionName != part.currentSelection && optionName != string.Empty)
+		{
+			UnloadPartContents(part.gameObject);
+			return LoadPartContents(part.gameObject, optionName);
+		}
+		return part.gameObject.FindImmediateChildWithName(optionName);
+	}
+
+	private void SetDefaultTexturesForOption(GameObject part, bool atLastStep = false)
+	{
+		// No option is loaded when the wanted option is empty or its prefab failed to load.
 		if (part == null)
 			return;
 		GameObject go = FindHotSpot(part);
@@ -210,11 +242,18 @@
 		// Every customizer under the option gets the same reset, so multi-mesh options stay
 		// matched.
 		CharacterPartCustomizer[] parts = part.GetComponentsInChildren<CharacterPartCustomizer>();
+		int textureIndex = 0;
+		// The first customizer's texture count stands for the whole option.
+		if (atLastStep && parts.Length > 0)
+			textureIndex = Mathf.Max(0, parts[0].GetClothTextureCount() - 1);
 		foreach (CharacterPartCustomizer p in parts)
 		{
-			p.SelectClothTexture(0);
+			p.SelectClothTexture(textureIndex);
 			p.SelectSkinTexture(selectedSkinIndex);
 		}
+		// Shown only now, so the customizers above were gathered with the hotspot hidden.
+		if (atLastStep && go != null)
+			go.SetActive(true);
 	}
 	
 	protected GameObject FindHotSpot(GameObject part)
@@ -238,6 +277,7 @@
 		// next cloth texture, or past the last texture reset to texture 0 and load the next
 		// option. Example with a hotspot and 3 textures: clicks give hotspot on; off plus texture
 		// 1; on; off plus texture 2; on; off plus texture 0 and the next option.
+		// SelectPreviousPart walks the same steps in reverse, so keep the two in line.
 		GameObject rootPart = GetRootPart(part);
 		GameObject hotSpot = FindHotSpot(rootPart);
 		if (hotSpot != null)
@@ -276,6 +316,38 @@
 		}
 		// Reached when the part has no customizers, or when the textures wrapped back to 0.
 		return ActivateNextCompatiblePart(rootPart);
+	}
+
+	public string SelectPreviousPart(GameObject part)
+	{
+		// Each call takes back one SelectNextPart step: hide a shown hotspot, or go back one cloth
+		// texture with the hotspot shown, or before texture 0 load the previous option at its last
+		// step. Example with a hotspot and 3 textures, from texture 2 with the hotspot on: off;
+		// texture 1 plus on; off; texture 0 plus on; off; previous option, last texture plus on.
+		GameObject rootPart = GetRootPart(part);
+		GameObject hotSpot = FindHotSpot(rootPart);
+		if (hotSpot != null && hotSpot.activeSelf)
+		{
+			hotSpot.SetActive(false);
+			return rootPart.name;
+		}
+
+		CharacterPartCustomizer[] parts = rootPart.GetComponentsInChildren<CharacterPartCustomizer>();
+		if (parts.Length > 0)
+		{
+			int selected = parts[0].GetSelectedClothTextureIndex();
+			if (selected > 0)
+			{
+				foreach (CharacterPartCustomizer p in parts)
+				{
+					p.SelectClothTexture(selected - 1);
+				}
+				if (hotSpot != null)
+					hotSpot.SetActive(true);
+				return rootPart.name;
+			}
+		}
+		return ActivatePreviousPart(rootPart);
 	}
 	
 	public int GetSelectedSkinToneIndex()
@@ -841,8 +913,8 @@
 			DestroyImmediate(child.gameObject);
 		}
 		CustomizationPartContents cpc = selectedPart.GetComponent<CustomizationPartContents>();
-		// Clearing currentSelection lets SetPartOption and ActivateNextCompatiblePart treat the
-		// part as empty.
+		// Clearing currentSelection lets SetPartOption and ActivateOption treat the part as
+		// empty.
 		cpc.currentSelection = string.Empty;
 	}
 	/// <summary>
